The schema migration spells out the same two-column, composite-key table definition for SyncData and for MaterialCheckRecordWeighing, repeating every table and column name within each. State that shape once, so the names cannot drift apart, while the created schema stays exactly as it is.

SyncData and MaterialCheckRecordWeighing have the same form: two TEXT NOT NULL columns and a primary key made of both. Each is written out in full, so the table name appears once in nameof and again in the SQL, and each column name appears once in its declaration and again in the PRIMARY KEY clause. If someone renames a column in one spot and misses the other, the compiler says nothing, and the mistake only surfaces when SQLite rejects the statement as the migration runs.

I want one private method that takes the table name and the two column names and builds the statement from them. It sits right after Up and still goes through Database.AddTable, so the migration library is used as before. I considered a general builder for every table, but tables with a single Id key and varied columns gain little from it and would become harder to read as SQL. These two differ only in their names, so the shared part is the whole statement. The column names stay as string literals, because taking them from nameof would rest on members of the entity classes, which I would have to check first.

The text sent to SQLite should not change, since SQLite keeps the CREATE TABLE statement in its schema table. I therefore keep the same line breaks and indentation inside the interpolated verbatim string. For SyncData, the present code ends its column list with PRIMARY KEY (TableName, ProviderKey); passing "TableName" and "ProviderKey" yields that same line. For the other table the arguments "MaterialCheckRecordId" and "WeighingId" give PRIMARY KEY (MaterialCheckRecordId, WeighingId), again as today. Argument order matters, because it sets both the column order and the key order.

Interpolating identifiers into SQL is acceptable here because both calls pass only compile-time constants, and the method is private. A test should run Up on an empty database and pin the stored definitions of both tables, then confirm that a repeated pair is refused while a pair sharing only one value is accepted.

@@ -30,11 +30,7 @@
         public override void Up()
         {
             //创建数据同步表
-            Database.AddTable(nameof(SyncData), @"CREATE TABLE SyncData (
-                    TableName TEXT NOT NULL,
-                    ProviderKey TEXT NOT NULL,
-                    PRIMARY KEY (TableName, ProviderKey)
-                )");
+            AddPairTable(nameof(SyncData), "TableName", "ProviderKey");
 
             // Role here is a nullable TEXT column, with no declared link to the Role table created
             // next.
@@ -243,10 +239,18 @@
                 )");
 
             //创建材料监控称重记录表
-            Database.AddTable(nameof(MaterialCheckRecordWeighing), @"CREATE TABLE MaterialCheckRecordWeighing (
-                    MaterialCheckRecordId TEXT NOT NULL,
-                    WeighingId TEXT NOT NULL,
-                    PRIMARY KEY (MaterialCheckRecordId, WeighingId)
+            AddPairTable(nameof(MaterialCheckRecordWeighing), "MaterialCheckRecordId", "WeighingId");
+        }
+
+        /// <summary>
+        /// Creates a table of two required TEXT columns whose primary key is the pair of them.
+        /// </summary>
+        private void AddPairTable(string table, string first, string second)
+        {
+            Database.AddTable(table, $@"CREATE TABLE {table} (
+                    {first} TEXT NOT NULL,
+                    {second} TEXT NOT NULL,
+                    PRIMARY KEY ({first}, {second})
                 )");
         }
 
